When linked detector settings are propagated, every other entry in the worklist is rewritten and marked modified, even if its gain, voltage and discriminator already match. Unchanged entries therefore look edited. Only entries that really differ should be written and marked.

Propagation also fails with a null reference, possibly halfway through, when a receiving protocol has no acquisition settings. Such an entry should still get gain and voltage.

Callers also need a read-only `LinkedDetectorSettings.EntriesOutOfStep(entry)`. Before linking is switched on, it should list the entries that would be overwritten from the given one, and be empty if nothing would be propagated.

Update takes one worklist entry as the source and pushes its discriminator detector name, discriminator value, and per-detector gain and voltage onto the other entries. The loop skips the source by reference. For every remaining entry it assigns both discriminator properties, sets IsModified to true and then writes each linkable detector. There is no comparison anywhere in that loop, and the comment beside the IsModified assignment says outright that the entry is marked whether or not any value changed.

That makes the modified state unreliable in a linked worklist. Update is reached from Detector, from the acquisition settings, from Protocol and from the command that switches linking, so it runs often, and probably often when the entries already agree. Each such run marks everything except the source. Whoever relies on IsModified to decide what needs saving or attention is then told about entries in which nothing is different.

There is a second weakness in the same lines. The outer condition checks that the source protocol has acquisition settings before going further, so null is evidently a possible state. The loop then dereferences entry.Protocol.AcquisitionSettings on the receiving side with no such check. If the second of three receivers has none, the first has already been rewritten and marked by the time the null reference surfaces, and the third is never reached.

The third gap is that nobody can ask in advance. Linking overwrites gain and voltage in other entries, and the code offers no way to learn which ones would be affected. The comparison I need for the first problem is exactly the one that answers this question, so I want one definition of being in step that serves both the write path and the query.

I put that definition in a private nested class, LinkedSettings, built from the source protocol. It holds the gain and voltage snapshots keyed by detector name, with the same Detector.NameComparer the dictionary uses today, and offers Matches and CopyTo. Update keeps its shape: it builds the settings once, walks the worklist, and for each entry other than the source copies only if Matches says no. EntriesOutOfStep does the same walk and collects instead of copying.

I considered comparing each property separately and writing only the ones that differ. I prefer the coarser rule, in which any difference causes the whole set to be written in today's order: discriminator name, discriminator value, then gain before voltage for each detector. If assigning the name happens to reset the value, or assigning gain influences voltage, skipping a write because it looked equal beforehand could leave a receiver wrong. Writing the full set gives an out-of-step entry the same sequence of value assignments it gets now.

Take a worklist of three entries with one linkable detector FL1 and identical discriminators. A is the source with gain 1.0 and voltage 500, B has the same, and C has gain 1.0 and voltage 450. Today Update(A) assigns everything on B and C and marks both. With the new condition B matches, so none of its setters run and its IsModified stays as it was. C fails on voltage, is marked, and ends with voltage 500. EntriesOutOfStep(A), asked beforehand, returns just C.

Now let B have no acquisition settings at all, and voltage 450. Today the first assignment on B throws. In the new version the discriminator part counts as matching, because there is nothing to compare or write, the voltage difference makes B out of step, and CopyTo writes gain and voltage only. I could skip such an entry completely, but then linking would stay on while its detectors drift apart, which defeats the purpose. If B's gain and voltage already agree it is simply left alone.

For the discriminator comparison I use object.Equals on both properties. It copes with a null name and does not commit me to the type of the value. The name comparison is exact and deliberately does not go through Detector.NameComparer: if two entries spell the name differently, today's code replaces the spelling with the source's, and I want to keep that. Gain is a decimal, so 1.0 and 1.00 compare as equal and the receiver keeps its own scale. That is a tiny difference from today, and numerically nothing changes.

One ordering detail matters in the loop. At present IsModified is set after the discriminator and before the detectors. I set it before CopyTo, so that an entry whose copy fails partway is still flagged as touched. Setting it last would let a half-written entry look clean. A setter that coerces what it is given could leave a receiver permanently different from the source; such an entry would be written and marked on each run, which is no worse than now.

EntriesOutOfStep has to be useful before linking is on, so it does not look at LinkSettings. It asks CanLink and checks the source's acquisition settings, and returns an empty list when either rules propagation out. It also ignores suspension, since it writes nothing and an early empty answer during a suspended scope would be misleading. A null source raises ArgumentNullException, as in the neighbouring methods. The result is a finished list in worklist order, so a caller can hold it while a later Update changes the entries.

Update remains a void method with the same parameter, so the existing statement calls compile as they are. The visible difference for them is the modified state. AddNewEntries benefits directly: it propagates from a pre-existing entry where there is one, and the other old entries, normally in step already, are no longer marked just because something was added. A new entry that already matches is not marked by this route either. Worklist calls AddNewEntry, so it should be checked that it does not count on that mark for a fresh entry.

Some comments become false and have to move with the code. The opening comment says that Update copies to the others and that the flag makes every public entry point return early; it needs to say that only differing entries are written and that the read-only questions are still answered while suspended. The remark about propagating to every other entry in AddNewEntries needs the same care. The explanation of why detector lookup by name is safe belongs next to the lookup in LinkedSettings.

Tests should pin down that a matching entry with IsModified false keeps it false after Update, that a difference in any one of the four values leads to all four agreeing and the mark being set, and that a receiver without acquisition settings gets gain and voltage without an exception. For the query, I would check that it returns exactly the entries a following linked Update marks, excludes the source, leaves every entry and LinkSettings unchanged, answers the same inside a Suspend scope, and is empty for a worklist that cannot be linked or a source without acquisition settings.

@@ -3,10 +3,11 @@
  * the entries of a worklist whose LinkSettings flag is on. A detector is linkable when its source
  * type is not Time and at least one of its measurements is valid. CanLink requires at least two
  * entries whose protocols have equal sets of linkable detector names. CheckLink can clear
- * LinkSettings but never sets it, and Update copies settings from one entry to the others. One
- * static flag, set by Suspend and cleared by disposing the returned scope, makes every public
- * entry point return early. This also keeps Update from re-entering through the Detector Gain and
- * Voltage setters.
+ * LinkSettings but never sets it. Update copies settings from one entry to those others that
+ * differ from it, and EntriesOutOfStep lists those entries without writing anything. One static
+ * flag, set by Suspend and cleared by disposing the returned scope, makes every entry point that
+ * writes return early, while CanLink and EntriesOutOfStep only read and still answer. The flag
+ * also keeps Update from re-entering through the Detector Gain and Voltage setters.
  */
 #region using
 
@@ -71,6 +72,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists, in worklist order, the entries that Update would overwrite from the source entry
+        /// if linking were on. The result is empty when the worklist cannot be linked or the source
+        /// protocol has no acquisition settings, because nothing would be propagated then.
+        /// Only reads, so it ignores LinkSettings and also answers while updates are suspended.
+        /// </summary>
+        public static IList<WorklistEntry> EntriesOutOfStep(WorklistEntry source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var outOfStep = new List<WorklistEntry>();
+
+            if (CanLink(source.Owner) && source.Protocol.AcquisitionSettings != null)
+            {
+                var settings = new LinkedSettings(source.Protocol);
+
+                foreach (var entry in source.Owner)
+                {
+                    // The source entry is never out of step with itself.
+                    if (! object.ReferenceEquals(entry, source) &&
+                        ! settings.Matches(entry.Protocol))
+                    {
+                        outOfStep.Add(entry);
+                    }
+                }
+            }
+
+            return outOfStep;
+        }
+
         public static void CheckLink(Worklist source)
         {
             if (SuspendLinkUpdates)
@@ -104,6 +138,11 @@
             CheckLink(source.Owner);
         }
 
+        /// <summary>
+        /// Brings the other entries of a linked worklist in step with the source entry. Entries
+        /// that already match are neither written nor marked modified. An entry whose protocol has
+        /// no acquisition settings receives gain and voltage only.
+        /// </summary>
         public static void Update(WorklistEntry source)
         {
             if (SuspendLinkUpdates)
@@ -127,19 +166,9 @@
                 // acquisition settings.
                 if (source.Owner.LinkSettings && source.Protocol.AcquisitionSettings != null)
                 {
-                    // Get discriminator settings.
-
-                    var discriminatorName = source.Protocol.AcquisitionSettings.DiscriminatorDetectorName;
-                    var discriminatorValue = source.Protocol.AcquisitionSettings.DiscriminatorValue;
-
-                    // Get detector settings.
-
-                    var settings = new Dictionary<string, DetectorSettings>(Detector.NameComparer);
-
-                    foreach (var detector in LinkableDetectors(source.Protocol))
-                    {
-                        settings.Add(detector.Name, new DetectorSettings(detector));
-                    }
+                    // Get discriminator and detector settings.
+
+                    var settings = new LinkedSettings(source.Protocol);
 
                     // Update worklist entries.
 
@@ -148,18 +177,14 @@
                         // Skips the source entry itself, comparing by reference.
                         if (! object.ReferenceEquals(entry, source))
                         {
-                            entry.Protocol.AcquisitionSettings.DiscriminatorDetectorName = discriminatorName;
-                            entry.Protocol.AcquisitionSettings.DiscriminatorValue = discriminatorValue;
-                            // Each target entry is marked modified, whether or not any of its
-                            // values changed.
-                            entry.IsModified = true;
-
-                            foreach (var name in settings.Keys)
+                            // An entry already in step is left alone, so its modified state
+                            // still tells whether something in it changed.
+                            if (! settings.Matches(entry.Protocol))
                             {
-                                // Looks up target detectors by the source's linkable names.
-                                // CanLink, checked above, ensured these name sets match.
-                                var detector = entry.Protocol.Detectors[name];
-                                settings[name].Update(detector);
+                                // Marked first, so that an entry is never partly written
+                                // without being marked.
+                                entry.IsModified = true;
+                                settings.CopyTo(entry.Protocol);
                             }                            
                         }
                     }
@@ -201,7 +226,9 @@
                 sourceEntry = newEntries.First();
             }
 
-            // Propagates from the chosen entry to every other entry, including all the new ones.
+            // Propagates from the chosen entry to every entry that differs from it. Pre-existing
+            // entries of a linked worklist are normally in step already, so adding an entry does
+            // not mark them modified.
             Update(sourceEntry);
         }
 
@@ -241,6 +268,81 @@
         }
 
         /// <summary>
+        /// The settings of one protocol that linking keeps in step: the discriminator detector name
+        /// and value, plus gain and voltage of each linkable detector. Both Update and
+        /// EntriesOutOfStep use it, so they agree on which entries differ. The source protocol must
+        /// have acquisition settings, and its worklist must satisfy CanLink.
+        /// </summary>
+        sealed class LinkedSettings
+        {
+            /// <summary>
+            /// The discriminator is read from here on demand, whereas gain and voltage are
+            /// snapshots.
+            /// </summary>
+            readonly Protocol Source;
+
+            readonly Dictionary<string, DetectorSettings> SettingsByName;
+
+            public LinkedSettings(Protocol source)
+            {
+                Source = source;
+                SettingsByName = new Dictionary<string, DetectorSettings>(Detector.NameComparer);
+
+                foreach (var detector in LinkableDetectors(source))
+                {
+                    SettingsByName.Add(detector.Name, new DetectorSettings(detector));
+                }
+            }
+
+            /// <summary>
+            /// True when CopyTo would leave every linked value of the target as it is.
+            /// </summary>
+            public bool Matches(Protocol target)
+            {
+                // Looks up target detectors by the source's linkable names. CanLink ensured that
+                // these name sets match.
+                return DiscriminatorMatches(target) &&
+                    SettingsByName.All(s => s.Value.Matches(target.Detectors[s.Key]));
+            }
+
+            /// <summary>
+            /// Writes all linked values, including those that already match, so that a setter which
+            /// affects another value cannot leave the target out of step.
+            /// </summary>
+            public void CopyTo(Protocol target)
+            {
+                // Without acquisition settings the target has no discriminator to write.
+                if (target.AcquisitionSettings != null)
+                {
+                    target.AcquisitionSettings.DiscriminatorDetectorName = Source.AcquisitionSettings.DiscriminatorDetectorName;
+                    target.AcquisitionSettings.DiscriminatorValue = Source.AcquisitionSettings.DiscriminatorValue;
+                }
+
+                foreach (var setting in SettingsByName)
+                {
+                    setting.Value.Update(target.Detectors[setting.Key]);
+                }
+            }
+
+            bool DiscriminatorMatches(Protocol target)
+            {
+                // CopyTo writes no discriminator in this case, so there is nothing to differ.
+                if (target.AcquisitionSettings == null)
+                {
+                    return true;
+                }
+
+                // The name is compared exactly, so a different spelling is replaced by the source's.
+                return object.Equals(
+                        target.AcquisitionSettings.DiscriminatorDetectorName,
+                        Source.AcquisitionSettings.DiscriminatorDetectorName) &&
+                    object.Equals(
+                        target.AcquisitionSettings.DiscriminatorValue,
+                        Source.AcquisitionSettings.DiscriminatorValue);
+            }
+        }
+
+        /// <summary>
         /// Snapshots gain and voltage when constructed, so later changes to the source detector do
         /// not alter what is written to targets.
         /// </summary>
@@ -262,6 +364,11 @@
             {
                 get;
                 private set;
+            }
+
+            public bool Matches(Detector target)
+            {
+                return target.Gain == Gain && target.Voltage == Voltage;
             }
 
             public void Update(Detector target)
